The input dialog mixes up the callbacks of one prompt with those of the next. A hide callback stays registered after the dialog closes, so a later hide without a new show runs it again. If a hide callback opens a new prompt, that prompt loses its change and confirm callbacks. If a confirm callback opens a new prompt, it is closed straight away. Callbacks should belong to the show that supplied them: all are released before the hide callback runs, which happens at most once per show, and a prompt opened from either callback stays open and working.

The dialog is a single shared instance, and its three callbacks live in static fields. That works while one prompt opens, closes and is finished with. It breaks as soon as a callback touches the dialog itself, or the dialog is hidden twice. There are three faults, and they share a cause: nothing ties a set of callbacks to the show that supplied them.

The first fault is in the hide branch of ToggleUI. It calls _hidAction, then sets _changedAction and _confirmedAction to null, and leaves _hidAction in place. The comment there admits that a later hide calls it again. Take a show with a hide callback H, followed by two hides that both reach ToggleUI. H runs on the first hide and again on the second, although only one prompt was ever opened. The same happens when a confirm callback closes the dialog itself, because OnConfirmClick always hides once more afterwards.

The second fault is the order inside that branch. Suppose H calls DoToggle(true, C2, K2) to open a follow-up prompt. The nested call stores C2 and K2 and returns into the hide branch, which then sets both fields to null. The follow-up prompt may be on screen, but typing notifies nobody and the confirm button closes it without calling K2.

The third fault is in OnConfirmClick. It invokes _confirmedAction and then calls DoToggle(false) unconditionally. If the confirm callback opens a second prompt, that hide lands on the second prompt, which the player never gets to use. Its hide callback, if it has one, runs as though the player had dismissed it.

For the hide branch, I copy _hidAction to a local, set all three fields to null, and only then invoke the local. With the first example, H runs on the first hide, and the second finds null and calls nothing. With the second example, the fields are already empty when H starts, so the C2 and K2 stored by the nested show survive. Merely adding _hidAction = null at the end would cure the repetition but make the nested case worse, since it would wipe the new prompt's hide callback too. Doing this in ToggleUI rather than DoToggle also covers any hide that arrives through the base class without passing through DoToggle.

For the confirm path, I need to know whether a new show happened while the callback ran. Comparing _confirmedAction before and after is tempting, but a prompt that reopens itself with the same handler would look unchanged. Hiding first and confirming second would also avoid the problem, but the existing comment promises that the callback runs before hiding so that it can read inputValue, and the hide callback would then run ahead of the confirm callback. So I count shows: DoToggle increments _numShows whenever isShown is true, and OnConfirmClick remembers the value and hides only if it has not moved. If the count is 1 at the click and the callback opens another prompt, it becomes 2 and the dialog stays open. If the callback opens nothing, it is still 1 and the dialog hides as it does today.

The counter also handles a longer chain. A confirm callback may hide the dialog, whose hide callback opens another prompt, before control returns to OnConfirmClick. The count has moved, so the new prompt is left alone. A confirm callback that only hides leaves the count unchanged, and the second hide still goes through, but by then there is no hide callback left to repeat.

One behaviour I deliberately leave as it is: a show that replaces an open prompt overwrites _hidAction, so the replaced prompt's hide callback is never called. Running it at that moment would be a new notification for callers, and could itself reopen the dialog in the middle of a show. I state this in the description of DoToggle, along with the lifetime of the callbacks, because both now matter to anyone chaining prompts.

Callers can notice one more thing. While the hide callback runs, the old change callback is no longer registered, so resetting the text from there cannot reach it. That follows from the prompt being over. The redeem code screen passes null for the hide callback, so this does not touch it. I still have to check that the base class's Toggle tolerates a show started from inside a hide, and does not overwrite its own state once ToggleUI returns.

Tests should pin four things: two hides after one show run the hide callback once; a prompt opened from a hide callback still receives change and confirm calls; a prompt opened from a confirm callback remains visible, including when it passes the same handler; and an ordinary confirm calls its callback while inputValue is readable, then hides.

@@ -2,7 +2,9 @@
  * Single-instance text input dialog. DoToggle shows the dialog and stores its callbacks, character
  * limit and keyboard type in static fields. OnInputChange truncates and filters the typed text,
  * then calls the change callback. OnConfirmClick calls the confirm callback and then hides the
- * dialog. Hiding calls the hide callback and clears the change and confirm callbacks.
+ * dialog, unless that callback showed it again. The callbacks belong to the show that supplied
+ * them: hiding clears all three and then calls the hide callback, so it runs at most once per
+ * show. Both the confirm and the hide callback may therefore open a follow-up prompt.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,12 @@
 	private static UnityAction _hidAction;
 
 	/// <summary>
+	/// Goes up by one on every show. OnConfirmClick compares it before and after the confirm
+	/// callback to tell whether that callback opened a new prompt.
+	/// </summary>
+	private static int _numShows = 0;
+
+	/// <summary>
 	/// This initial 7 only lasts until the first show, because DoToggle assigns its own value
 	/// (default 6) on every show.
 	/// </summary>
@@ -41,16 +49,31 @@
 			// with ToggleConfirmButton.
 			ToggleConfirmButton(false);
 		} else {
-			if (_hidAction != null) {
-				_hidAction();
-			}
-
-			// The hide callback is not cleared, so a later hide without a new show calls it again.
+			// All callbacks are released before the hide callback runs. A later hide without a new
+			// show then has nothing left to call, and callbacks stored by a show that the hide
+			// callback starts are not wiped afterwards.
+			UnityAction hidAction = _hidAction;
 			_changedAction = null;
 			_confirmedAction = null;
+			_hidAction = null;
+
+			if (hidAction != null) {
+				hidAction();
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the dialog. The callbacks belong to the show they are passed with and are
+	/// released when the dialog hides; they are ignored when isShown is false.
+	/// </summary>
+	/// <param name="onConfirmAction">
+	/// Runs before the dialog hides. If it shows the dialog again, the dialog stays open.
+	/// </param>
+	/// <param name="onHideAction">
+	/// Runs at most once, after the callbacks are released, so it may show the dialog again. It is
+	/// not called if another show replaces this one while the dialog is still open.
+	/// </param>
 	public static void DoToggle(bool isShown, UnityAction onChangeAction = null, UnityAction onConfirmAction = null, UnityAction onHideAction = null
 	                            , int allowedCharacters = 6
 	                            , UIInput.KeyboardType keyboardType = UIInput.KeyboardType.Default) {
@@ -63,6 +86,7 @@
 			_confirmedAction = onConfirmAction;
 			_hidAction = onHideAction;
 			_maxNumChars = allowedCharacters;
+			_numShows++;
 		}
 	}
 
@@ -86,13 +110,19 @@
 	}
 
 	public void OnConfirmClick() {
+		int numShowsBefore = _numShows;
+
 		if (_confirmedAction != null) {
 			// The confirm callback runs before hiding, so it can still read inputValue, and the
 			// callbacks are still set at that point.
 			_confirmedAction();
 		}
 
-		DoToggle(false);
+		// If the count moved, the dialog now belongs to a prompt opened during the confirm
+		// callback, and hiding here would close that prompt instead of the confirmed one.
+		if (_numShows == numShowsBefore) {
+			DoToggle(false);
+		}
 	}
 
 	public void OnInputChange() {
